The interstitial client records each ad event as a status string, but once a string is set it never goes back to its placeholder. When the same client is reused for a second ad, the statuses from the earlier ad stay mixed in with the new ones. Callers need a way to clear all statuses back to "<empty>" before the next cycle, called as ResetStatus().

Right now the four public status fields, sHandleInterstitialLoaded, sHandleInterstitialFailedToLoad, sHandleInterstitialOpened and sHandleInterstitialClosed, start as the literal "<empty>". Each one is overwritten with a fixed message when the matching IAdListener callback fires. The summary comment says plainly that nothing resets them. That works for a single load, show and destroy cycle. It breaks down as soon as a caller retries a load or shows a second ad with the same client, because the strings only ever move forward.

Take one client whose first load fails with message "No fill". sHandleInterstitialFailedToLoad becomes "HandleInterstitialFailedToLoad event received with message: No fill". If the caller then retries and the second load succeeds, sHandleInterstitialLoaded becomes "HandleInterstitialLoaded event received", but the failure string still holds the old message. Anyone reading the fields cannot tell which event belongs to which attempt. The same happens with opened and closed across two shows. With a reset between the attempts, the failure field reads "<empty>" again after the retry, and only the loaded field carries a message.

I could reset the strings automatically inside LoadAd or CreateInterstitialAd. That would quietly change what existing callers see. Some callers call LoadAd before CreateInterstitialAd, and a hidden reset in either wrapper would make the order of calls matter for the statuses. An explicit public method keeps every wrapper exactly as it is and lets the caller decide when a new cycle begins. The wrappers stay pure forwards to the Java object, which matches how the rest of the class is written. The reset does not touch the Java interstitial at all. It only concerns the C# side's view of events.

To keep the reset and the initial values from drifting apart, I pull "<empty>" into a private constant and use it both in the field initialisers and in the reset. The field values stay exactly as they are today. I also have to correct the summary comment, because it will no longer be true that nothing resets the strings. FireAdClosed and FireAdLeftApplication record nothing, so there is no extra field to clear.

The callbacks probably arrive through the AdListener proxy on a Java thread rather than Unity's main thread. A reset racing with a callback could still lose one event. Each assignment is a single reference write, so no field ends up half-written, and I leave threading as it is. A test should create a client, run a cycle that sets the opened and closed strings, call ResetStatus, and check that all four fields equal "<empty>". It should then show again and check that only the events of the new cycle appear.

@@ -27,13 +27,18 @@
 	private AndroidJavaObject interstitial;
 	
 	/// <summary>
+	/// Placeholder held by a status string before its matching event arrives.
+	/// </summary>
+	private const string EMPTY_STATUS = "<empty>";
+	
+	/// <summary>
 	/// Each status string keeps its placeholder until the matching event arrives, and then holds a
-	/// fixed message. Nothing here resets a status string back to its placeholder.
+	/// fixed message. ResetStatus puts every status string back to its placeholder.
 	/// </summary>
-	public string sHandleInterstitialLoaded = "<empty>";
-	public string sHandleInterstitialFailedToLoad = "<empty>";
-	public string sHandleInterstitialOpened = "<empty>";
-	public string sHandleInterstitialClosed = "<empty>";
+	public string sHandleInterstitialLoaded = EMPTY_STATUS;
+	public string sHandleInterstitialFailedToLoad = EMPTY_STATUS;
+	public string sHandleInterstitialOpened = EMPTY_STATUS;
+	public string sHandleInterstitialClosed = EMPTY_STATUS;
 	
 	public AndroidInterstitialClient()
 	{
@@ -71,6 +76,18 @@
 	void IAdListener.FireAdLeftApplication()
 	{
 	}
+	
+	/// <summary>
+	/// Puts every status string back to its placeholder, so that the events of the next ad
+	/// are not mixed with those of the previous one. The Java object is not touched.
+	/// </summary>
+	public void ResetStatus()
+	{
+		sHandleInterstitialLoaded = EMPTY_STATUS;
+		sHandleInterstitialFailedToLoad = EMPTY_STATUS;
+		sHandleInterstitialOpened = EMPTY_STATUS;
+		sHandleInterstitialClosed = EMPTY_STATUS;
+	}
 	/**
 	 * Wrapper functions
 	 */
